Round cards treat their leaderboards as independent and unguarded. The leaderboard button on a locked or unfinished round still sends the leaderboard analytics event and opens a leaderboard that was never initialised for that round. Opening one card's leaderboard leaves any other card's leaderboard open, so several can pile up. Picking a round also opens the next panel with the leaderboard still showing. Only rounds that actually have a leaderboard should be able to open one, and only one leaderboard should be open across all round cards at a time. It should close when the player moves on to the poster. Callers should be able to ask whether a card has a leaderboard and whether it is open, and a single button should be able to open or close it.

Today `Init` decides whether a card has a leaderboard at all. Only when the round is both unlocked and completed does it call `leaderboard.Init(roundInfo)` and activate the leaderboard's game object. In every other case the object is deactivated and `leaderboard.Init` is never called. Then `Init` always finishes with `CloseLeaderboard()`, so a fresh card starts closed.

`OpenLeaderBoard` ignores that decision. It unconditionally builds the `LEADERBOARD_ROUND` analytics event, calls `leaderboard.OpenLeaderboard()` and activates `leaderboardCloseButton`. Take a round with `unlocked = false` and `completed = false`. Calling `OpenLeaderBoard` on its card still records an analytics hit for a leaderboard the player cannot have. It asks an inactive, uninitialised leaderboard to open, which probably either does nothing visible or shows stale or empty data. It also shows a close button for a leaderboard that is not on screen. The method is public and most likely wired to a button in the card prefab, so this is reachable whenever the button can be pressed.

The second gap is across cards. `UIRoundSelection` instantiates one card per round from `roundPrefab` and calls `Init` on each. Nothing connects those instances. Say rounds A and B are both unlocked and completed, and the player opens A's leaderboard and then B's. Today both stay open, both close buttons show, and closing one leaves the other up. I want one leaderboard at a time: opening B should close A first.

The third gap is `OpenPoster`. For an unlocked round it calls `SelectRound()` and then `button.OpenPanel()`, and it never touches the leaderboard. If the player opened the leaderboard and then tapped the round, the leaderboard and its close button stay on the card behind the next panel. They are still there when the player comes back.

To coordinate across instances I need a shared reference to whichever card currently has its leaderboard open. A private static field `openLeaderboardCard` on `UIRoundCard` is the smallest thing that does this. Every card already goes through `OpenLeaderBoard` and `CloseLeaderboard`, so those two methods are the natural place to maintain it. The alternative would be for `UIRoundSelection` to track open state and close the others. That spreads card behaviour into the selection screen and would need changes outside this class. It would also miss any other place that instantiates a card. Keeping it inside the card means callers keep doing exactly what they do now.

For the "does this card have a leaderboard" rule I add a public `HasLeaderboard` property that returns `levelData.unlocked && levelData.completed`. That is the same condition `Init` uses to initialise and show the leaderboard. I leave `Init`'s own branches as they are. They also drive the locked image and the background sprite, and restructuring them would change nothing observable. `OpenLeaderBoard` checks `HasLeaderboard` first and returns without sending analytics or touching any objects when it is false. For the locked example above, the call now has no effect at all. For a completed round the analytics call and its category (`GetRoundSelectCategory(levelData.roundName)`) stay exactly as they are. I don't touch the analytics parameters, since dashboards probably depend on them.

Next, `OpenLeaderBoard` closes any other card that is registered as open, and registers this card once its own leaderboard is open. In the A-then-B example, opening B calls `A.CloseLeaderboard()`, which closes A's leaderboard and hides its close button, before B's opens. If the registered card is this one, I skip the close-then-reopen. A repeated open still sends the event and calls `leaderboard.OpenLeaderboard()` as it does today. I don't turn a repeated open into a no-op. The leaderboard might close itself internally without going through the card, and then a second press would be ignored.

`CloseLeaderboard` keeps its two existing calls and adds the bookkeeping. It clears the card's own `leaderboardOpen` flag, and it clears `openLeaderboardCard` only when that reference points at this card. That last condition matters because `Init` always ends by calling `CloseLeaderboard()`. A card being initialised while another card's leaderboard is open must not wipe the other card's registration. With the condition, re-initialising card C leaves a registered card A alone. Re-initialising A itself correctly clears the registration, because `Init` closes A's leaderboard.

I also expose `IsLeaderboardOpen` and a `ToggleLeaderboard` method so one button can open or close. The toggle reads the card's own `leaderboardOpen` flag and not the static reference, because each card answers for itself. Toggling a card without a leaderboard goes through `OpenLeaderBoard`, hits the `HasLeaderboard` check and does nothing. Existing wiring to `OpenLeaderBoard` and `CloseLeaderboard` keeps working unchanged, and their names stay as they are.

In `OpenPoster`, the unlocked branch now closes the leaderboard if this card has it open. That happens after `SelectRound()` records the scene with `MainMenuManager` and before `button.OpenPanel()`. The order of scene selection before opening the panel is kept, so the comment about `UIWeaponEquip.DoStart` reading `SceneToLoad` stays true. The locked branch still only loads the unlock popup. A locked card can no longer open its leaderboard anyway.

A static reference to a `MonoBehaviour` can outlive its object when the selection screen is destroyed or the scene changes. Unity's overloaded null check would make a destroyed card compare equal to null. Even so, I add an `OnDestroy` that clears the reference when it points at this card, so the static field never holds a dead card across scenes. I deliberately avoid closing the leaderboard in `OnDisable`. Calling into the leaderboard while its hierarchy is deactivating could start work on an inactive object, and I cannot be sure what `UILeaderboard.CloseLeaderboard` does internally.

The header comment gets a sentence about the single-open rule and the poster closing the leaderboard, so it keeps describing the class. Its existing claims stay true: `Init` must run first, the leaderboard shows only for unlocked and completed rounds, and `Init` ends closed.

A test should pin down four things. `OpenLeaderBoard` on a card initialised with a locked round, or an unlocked but incomplete one, sends no event and leaves `IsLeaderboardOpen` false. Opening B after A leaves only B open, and A's close button is hidden. Calling `Init` on a third card does not clear A's registration. `OpenPoster` on an unlocked card with an open leaderboard still sets the scene to load and ends with `IsLeaderboardOpen` false.

@@ -3,7 +3,9 @@
  * stores the LevelData that SceneName, OpenLeaderBoard and OpenPoster read, and sets the lock
  * visuals. It shows the leaderboard only for unlocked, completed rounds and always ends with the
  * leaderboard closed. OpenPoster records the chosen scene with MainMenuManager before opening the
- * next panel, or shows the unlock popup for a locked round.
+ * next panel, or shows the unlock popup for a locked round. Only one card's leaderboard is open at
+ * a time: opening a leaderboard closes the one open on any other card, and OpenPoster closes this
+ * card's leaderboard before moving on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
 
     private LevelData levelData;
 
+    private bool leaderboardOpen;
+
+    // The card whose leaderboard is currently open, so opening another card's leaderboard can
+    // close it first and only one leaderboard is shown at a time.
+    private static UIRoundCard openLeaderboardCard;
+
     #endregion
 
     public string SceneName
@@ -40,6 +48,23 @@
         get
         {
             return levelData.sceneName;
+        }
+    }
+
+    // Same rule Init uses to initialise and show the leaderboard.
+    public bool HasLeaderboard
+    {
+        get
+        {
+            return levelData.unlocked && levelData.completed;
+        }
+    }
+
+    public bool IsLeaderboardOpen
+    {
+        get
+        {
+            return leaderboardOpen;
         }
     }
 
@@ -84,16 +109,51 @@
 
     public void OpenLeaderBoard()
     {
+        // Locked or unfinished rounds keep their leaderboard hidden and uninitialised (see Init),
+        // so there is nothing to open for them.
+        if (!HasLeaderboard)
+        {
+            return;
+        }
+
+        if (openLeaderboardCard != null && openLeaderboardCard != this)
+        {
+            openLeaderboardCard.CloseLeaderboard();
+        }
+
         EventBuilder.Build(AnalyticsHelper.GetRoundSelectCategory(levelData.roundName), AdActions.IS.LEADERBOARD_ROUND);
 
         leaderboard.OpenLeaderboard();
         leaderboardCloseButton.gameObject.SetActive(true);
+
+        leaderboardOpen = true;
+        openLeaderboardCard = this;
     }
 
     public void CloseLeaderboard()
     {
         leaderboard.CloseLeaderboard();
         leaderboardCloseButton.gameObject.SetActive(false);
+
+        leaderboardOpen = false;
+
+        // Init calls this on every card, so only clear the shared reference when it is ours.
+        if (openLeaderboardCard == this)
+        {
+            openLeaderboardCard = null;
+        }
+    }
+
+    public void ToggleLeaderboard()
+    {
+        if (leaderboardOpen)
+        {
+            CloseLeaderboard();
+        }
+        else
+        {
+            OpenLeaderBoard();
+        }
     }
 
     public void OpenPoster()   
@@ -103,6 +163,12 @@
             // The scene is stored first; UIWeaponEquip.DoStart later loads
             // MainMenuManager.SceneToLoad when the fight starts from the main menu.
             SelectRound();
+
+            if (leaderboardOpen)
+            {
+                CloseLeaderboard();
+            }
+
             button.OpenPanel();
         }
         else
@@ -120,4 +186,12 @@
 
         MonoSingleton<MainMenuManager>.Instance.SetSceneToLoad(levelData.sceneName);
     }
+
+    private void OnDestroy()
+    {
+        if (openLeaderboardCard == this)
+        {
+            openLeaderboardCard = null;
+        }
+    }
 }
